The flying bonus sequence can only be watched to its end. Once it is playing, other code has no way to cut it short, so a player who wants to move on has to wait. Callers should be able to end a running sequence at once, with the same end notification they get today, and a later run should start clean. A sequence left alone must behave as before.

The only place that ends the sequence properly is the tail of the fly-out coroutine: it sets visible to false, clears m_bPlay and then calls onEndFlying if someone has subscribed. Nothing outside can reach that tail, because it sits after a loop that moves y down by 25 each frame. isRun just returns m_bPlay, so a caller can see that the sequence is running but cannot end it. The state controller assigns onEndFlying and probably moves the game on from there, so an early end has to raise that same callback.

I add a public skip that ends the run on the spot, and I move the three closing steps into a private finishFlying that both the natural end and skip use. The order matters: a listener that asks isRun from inside the callback should get false, and keeping the steps in one method guarantees that on both routes. I considered having skip jump to the fly-out instead, but at 25 per frame from a high position that is still a noticeable wait, which defeats the purpose. Hiding the object from outside is no answer either, since the coroutines would carry on and the callback would still come late.

Skip has to stop the running coroutines before it finishes, otherwise a surviving fly-out would raise onEndFlying a second time. StopAllCoroutines covers every stage without my having to track which one is active. It also stops anything the base class runs on the same component; I expect there is nothing of that kind, but it should be checked. A spark flash may be interrupted halfway, so skip hides all the entries of arySpark, and a later run does not begin with sparks left over. Positions need no cleanup of the object itself, because startPlaneDisplay sets y back to 800 and hides bonusGame when it begins.

Take a player who wants out while y is 499 on the way in. Today isRun stays true and the callback comes only after the remaining stages have played. With skip, the object is hidden, isRun returns false and onEndFlying has fired once by the time the call returns. If m_bPlay is already false, skip returns immediately and raises nothing, so a second call straight after the first is harmless. A sequence nobody skips still hides, clears the flag and notifies, in that order.

A test should skip during the drop, during the sparks and during the fly-out, and expect exactly one callback each time with isRun false inside it, and none in the frames that follow. It should also call skip while idle and expect no callback, and start a new run after a skip in mid-spark to confirm the sparks are hidden at first. Callers should know that the callback runs inside the skip call, not a frame later.

@@ -94,6 +94,27 @@
             return m_bPlay;
         }
 
+        /// <summary>
+        /// Cuts a running sequence short: hides the object and raises onEndFlying at once.
+        /// Does nothing when no sequence is running.
+        /// </summary>
+        public void skip()
+        {
+            if (!m_bPlay)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+            // The spark flash may have been stopped halfway, so its sprites are hidden here.
+            for (int i = 0; i < arySpark.Length; i++)
+            {
+                arySpark[i].visible = false;
+            }
+
+            finishFlying();
+        }
+
         private IEnumerator startPlaneDisplay()
         {
             bonusGame.visible = false;
@@ -198,6 +219,13 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            finishFlying();
+            yield break;
+        }
+
+        // Common end of the sequence, reached by the fly-out or by skip.
+        private void finishFlying()
+        {
             visible = false;
             m_bPlay = false;
             // The callback fires only after the object is hidden and m_bPlay is false, so a
@@ -206,8 +234,6 @@
             {
                 onEndFlying();
             }
-
-            yield break;
         }
     }
 }
